The extend layout of the loan payment report prints only the latest payment history entry, in the row that matches its place in the history. That suits adding one line to a sheet that already carries the earlier ones. If that sheet is lost or spoiled, the complete table cannot be produced again. Let a caller ask for the full history, with every earlier entry in its own row above the latest. The supplied loan amount belongs to the latest entry, so leave that column blank on earlier rows. Existing calls must keep printing exactly what they print now, and the summary layout must not change.

The extend branch takes the length of the history, picks `paymentInfos[count - 1]`, and builds seven labels from that one entry. Every earlier entry in the list influences the output only through `count`, which decides how far down the row goes. So the report already receives the whole history and already knows where each row belongs, but it can emit only the last one.

The placement shows what the branch is for. The row goes to `GetStartYn(count + 1, startPosition + 136, this.rowHeight)`, which is `count` rows below `startPosition + 136`. A first payment lands one row down, a second payment two rows down, and so on. This probably serves a sheet that goes back into the printer after each payment and gains a line every time. It works as long as the sheet survives. With a fresh sheet, only the last line can be printed, and the rows above it stay empty.

The useful property is that an entry's row depends only on its position in the list. When the history had two entries, the second was printed two rows down; it is still the second entry when the history has five. If I place entry k in row k, with the same start values, a full print puts each line exactly where the single-line prints put it. No new geometry is needed.

Take three entries, `startPosition` 100 and the row height of 50. Today the report holds seven labels, all at y 386, because 3 * 50 + 236 is 386. With the full history requested, it holds twenty-one: the first entry at y 286, the second at 336, the third at 386. Without the request it still holds only the seven at 386, since the last entry goes through the same calculation with a row number of 3.

The row-building code sits inline in the constructor and reads its single entry directly, so it cannot be used for more than one row as it stands. I want it in a private method, `AddExtendRow`, that takes the entry, its row number, the two start values, the text for the loan amount column and a suffix for the label names. Wrapping the inline block in a loop would also work, but the constructor is already long, and the differences between the latest row and the others would turn into conditions scattered among the labels. As arguments, those differences are easy to see at the two calls.

The loan amount needs a decision. The constructor receives one `loanAmount`, and the seventh column prints it beside the latest entry. Repeating that figure on every row would suggest that it also applied at the time of each earlier payment, which the report has no basis for claiming. Working backwards from the payment amounts is tempting, but the branch distinguishes only "正常还款" from everything else, and I would be guessing which kinds of payment change the figure. A blank cell is honest and can be filled in by hand, so earlier rows pass an empty string there.

Label names are the other difference. The row uses fixed names such as `lbOrder` and `lbATM`, and printing several rows would put repeated names into one band. `GetLabel` makes no uniqueness check, and I would rather not depend on how the report library treats duplicates in a designer or an export. Earlier rows therefore get a suffix made from the row number, so the first entry's opening cell becomes `lbOrder_1`. The latest row gets an empty suffix and keeps the names it has now, in case anything finds those labels by name.

For the switch itself, I add an optional `printFullHistory` parameter at the end of the constructor, defaulting to false. The viewer constructs this report for both layouts and a test constructs the summary one, all with the present parameters, so those calls compile and behave as before. Making the full table the default would be wrong: on a sheet that already carries the earlier lines, it would print over them. The viewer still has to pass the new argument before anybody can request a full print from the screen, which is a separate step.

The values inside a row must not shift while the code moves. The interest cell keeps the "(逾期费用)" suffix when `BillMoney` is positive, and the loss cell stays blank at zero or below. The payment amount goes to the fifth column for "正常还款" and to the fourth for anything else, with both blank when the amount is not positive. I can state that last rule more briefly by formatting the amount once and choosing its column with a boolean. A payment of 1000 of type "正常还款" still gives an empty fourth cell and the formatted amount in the fifth, and a payment of 0 still leaves both empty.

The horizontal layout carries over as it is. The widths 130, 100, 150, 130, 120, 130 and 200 accumulate from `startX`, so the last cell begins at `startX` plus 760 in every row. Two locals in the inline block, the day count text and a sum of three charges, never reach any label. There is no reason to take them into the new method, and leaving them behind has no effect on the output.

An empty history currently fails at the indexer, because `count - 1` is -1. A single loop from the first row to `count` would quietly yield a blank report for an empty list in full mode, while the normal mode would still throw. I avoid that by printing the earlier entries in a loop that stops before the last one, then always printing the latest entry separately through the same index. Both modes then fail in the same way on an empty list, and the latest row has one code path whether or not the others are requested.

A history of one entry is the other boundary. The loop starts at row 1 and runs while the row is below `count`, so it adds nothing, and a full print equals an ordinary one. A long history reaches no further down than today, since the lowest row sits where the single row already goes. In the summary layout the option has no meaning, because the extend branch returns before that part and nothing after it reads the new parameter. The constructor comment should say so.

Several comments would become false or incomplete. The header says the extend layout is a single row, and that labels are attached only after all positions are known, which now holds per row. The constructor summary says that `loanAmount` appears in the extend row, and it should say the latest one. The remark before the return speaks of one row only, and the note on label names should mention the suffix.

Tests should pin the default first: three entries without the option give seven labels, all on the third row, with unsuffixed names. With the option, the same history should give twenty-one labels on three rows 50 units apart, with the loan amount only in the last row and all names distinct. I would add a single-entry history where both modes agree, an earlier entry of type "正常还款" next to one of another type to check the two payment columns, and an empty list that throws in both modes.

@@ -1,11 +1,12 @@
 /*
  * Builds a DevExpress report for one loan payment record in one of two layouts, chosen by the
- * constructor flag. With the flag set, the last payment history entry becomes a single table row
- * of seven fixed-width labels, placed lower as the history grows longer. Otherwise the first entry
+ * constructor flag. With the flag set, the last payment history entry becomes a table row of
+ * seven fixed-width labels, placed lower as the history grows longer. On request the earlier
+ * entries are printed above it, each in its own row. Without the flag the first entry
  * becomes three stacked summary lines: the day count, the total received with its fee parts, and
  * the current user's name as handler. Every label comes from GetLabel, which fixes font, size,
- * position and the 254 DPI unit. Labels are added to the detail band only after all their
- * positions are computed.
+ * position and the 254 DPI unit. The labels of a row, or of the summary, are added to the detail
+ * band only after all their positions are computed.
  */
 namespace Super.Account.UI.Loan.Report.Bill.Extend
 {
@@ -29,10 +30,12 @@
 
         /// <summary>
         /// Needs a non-null, non-empty paymentInfos, because both branches index into it.
-        /// loanAmount appears only in the extend row, and loanDay only in the summary text.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public LoanExtendPriveZaUb(bool isExtend, float startPosition, float startX, List<PaymentHistory> paymentInfos, decimal loanAmount, int loanDay)
+        /// loanAmount appears only in the latest extend row, and loanDay only in the summary text.
+        /// printFullHistory adds a row for every earlier entry to the extend layout, for printing
+        /// the whole table on a fresh sheet. It has no effect on the summary layout.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LoanExtendPriveZaUb(bool isExtend, float startPosition, float startX, List<PaymentHistory> paymentInfos, decimal loanAmount, int loanDay, bool printFullHistory = false)
         {
             // Base row height in report units; it also sets the summary label heights.
             this.rowHeight = 50f;
@@ -61,70 +64,21 @@
             if (isExtend)
             {
                 var count = paymentInfos.Count;
-                // Only the most recent (last) entry is printed. An empty list makes count - 1
-                // equal -1, and the indexer throws.
-                PaymentHistory paymentHistory = paymentInfos[count - 1];
-                string str19 = paymentHistory.BeginDate.ToString("yyyy-MM-dd");
-                string str2 = loanDay + " 天";
-                // The literal suffix is appended whenever BillMoney is positive, but the amount
-                // shown is still only PaymentInterestAmount.
-                string str3 = Tools.NumberToStringFormat(paymentHistory.PaymentInterestAmount, 0, true)
-                    + ((paymentHistory.BillMoney > 0M) ? "(逾期费用)" : "");
-                // The loss column is left blank rather than showing a number when the amount is
-                // zero or negative.
-                string str5 = paymentHistory.PaymentLossAmount > 0M ? Tools.NumberToStringFormat(paymentHistory.PaymentLossAmount, 0, true) : "";
-                decimal str4 = paymentHistory.PaymentInterestAmount + paymentHistory.PaymentLossAmount + paymentHistory.BillMoney;
-                string str7 = Tools.NumberToStringFormat(loanAmount, 0, true);
-                string str6 = paymentHistory.HistoryDate.ToString("yyyy-MM-dd");
-                // The row sits count rows below startPosition + 136, because GetStartYn subtracts
-                // one from count + 1. With 3 entries, startPosition 100 and rowHeight 50, y is 3 *
-                // 50 + 236 = 386.
-                float startYn = GetStartYn(count + 1, startPosition + 136, this.rowHeight);
-                float startXn = startX;
-                // This first cell is placed at startYn like the other six cells of the same row.
-                XRLabel label1 = GetLabel("lbOrder", str19, TextAlignment.MiddleCenter, 130f, this.rowHeight, startXn, startYn, 8f);
-                // Each cell starts where the previous one ends. Widths 130, 100, 150, 130, 120,
-                // 130 and 200 make the row 960 units wide, with the last cell at startX + 760.
-                startXn += label1.SizeF.Width;
-
-                XRLabel label2 = GetLabel("lbLendDeritemMoney", str3, TextAlignment.MiddleLeft, 100f, this.rowHeight, startXn, startYn, 8f);
-                startXn += label2.SizeF.Width;
-                XRLabel label3 = GetLabel("lbATM", str5, TextAlignment.MiddleLeft, 150f, this.rowHeight, startXn, startYn, 8f);
-                string str8 = "";
-                string str9 = "";
-                // A positive payment amount goes into exactly one of two columns: the fifth when
-                // HistoryType equals the literal below, otherwise the fourth. A zero or negative
-                // amount leaves both columns blank.
-                if (paymentHistory.PaymentAmount > 0)
+                // Each earlier entry goes into the row it had when it was the latest one.
+                // loanAmount belongs to the latest entry, so the last column stays blank here.
+                if (printFullHistory)
                 {
-                    if (paymentHistory.HistoryType == "正常还款")
+                    for (int row = 1; row < count; row++)
                     {
-                        str9 = Tools.NumberToStringFormat(paymentHistory.PaymentAmount, 0, true);
-                    }
-                    else
-                    {
-                        str8 = Tools.NumberToStringFormat(paymentHistory.PaymentAmount, 0, true);
+                        AddExtendRow(paymentInfos[row - 1], row, startPosition, startX, "", "_" + row);
                     }
                 }
 
-                startXn += label3.SizeF.Width;
-                XRLabel label4 = GetLabel("lbLenderWage", str8, TextAlignment.MiddleLeft, 130f, this.rowHeight, startXn, startYn, 8f);
-                startXn += label4.SizeF.Width;
-                XRLabel label5 = GetLabel("lbCompanyShareRate", str9, TextAlignment.MiddleLeft, 120f, this.rowHeight, startXn, startYn, 8f);
-                startXn += label5.SizeF.Width;
-                XRLabel label6 = GetLabel("lbHandleDate", str6, TextAlignment.MiddleCenter, 130f, this.rowHeight, startXn, startYn, 8f);
-                startXn += label6.SizeF.Width;
-                XRLabel label7 = GetLabel("lbdeferLoanInterestPay", str7, TextAlignment.MiddleLeft, 200f, this.rowHeight, startXn, startYn, 8f);
-                // Labels are attached in column order, after every x offset has been accumulated.
-                this.detailBand.Controls.Add(label1);
-                this.detailBand.Controls.Add(label2);
-                this.detailBand.Controls.Add(label3);
-                this.detailBand.Controls.Add(label4);
-                this.detailBand.Controls.Add(label5);
-                this.detailBand.Controls.Add(label6);
-                this.detailBand.Controls.Add(label7);
-                // Returning here skips the summary layout, so an extend report holds only this
-                // row.
+                // The latest (last) entry is always printed. An empty list makes count - 1 equal
+                // -1, and the indexer throws.
+                AddExtendRow(paymentInfos[count - 1], count, startPosition, startX, Tools.NumberToStringFormat(loanAmount, 0, true), "");
+                // Returning here skips the summary layout, so an extend report holds only history
+                // rows.
                 return;
             }
 
@@ -199,6 +153,58 @@
 
 
         /// <summary>
+        /// Adds one payment history entry to the detail band as a row of seven cells. rowNumber
+        /// counts from 1, and nameSuffix is appended to the name of every label in the row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddExtendRow(PaymentHistory paymentHistory, int rowNumber, float startPosition, float startX, string loanAmountText, string nameSuffix)
+        {
+            string beginDate = paymentHistory.BeginDate.ToString("yyyy-MM-dd");
+            // The literal suffix is appended whenever BillMoney is positive, but the amount shown
+            // is still only PaymentInterestAmount.
+            string interest = Tools.NumberToStringFormat(paymentHistory.PaymentInterestAmount, 0, true)
+                + ((paymentHistory.BillMoney > 0M) ? "(逾期费用)" : "");
+            // The loss column is left blank rather than showing a number when the amount is zero
+            // or negative.
+            string loss = paymentHistory.PaymentLossAmount > 0M ? Tools.NumberToStringFormat(paymentHistory.PaymentLossAmount, 0, true) : "";
+            // A positive payment amount goes into exactly one of two columns: the fifth when
+            // HistoryType equals the literal below, otherwise the fourth. A zero or negative
+            // amount leaves both columns blank.
+            string payment = paymentHistory.PaymentAmount > 0 ? Tools.NumberToStringFormat(paymentHistory.PaymentAmount, 0, true) : "";
+            bool isNormalPayment = paymentHistory.HistoryType == "正常还款";
+            string historyDate = paymentHistory.HistoryDate.ToString("yyyy-MM-dd");
+
+            // The row sits rowNumber rows below startPosition + 136, because GetStartYn subtracts
+            // one from rowNumber + 1. For row 3, startPosition 100 and rowHeight 50, y is 3 * 50 +
+            // 236 = 386.
+            float startYn = GetStartYn(rowNumber + 1, startPosition + 136, this.rowHeight);
+            float startXn = startX;
+            // Each cell starts where the previous one ends. Widths 130, 100, 150, 130, 120, 130
+            // and 200 make the row 960 units wide, with the last cell at startX + 760.
+            XRLabel label1 = GetLabel("lbOrder" + nameSuffix, beginDate, TextAlignment.MiddleCenter, 130f, this.rowHeight, startXn, startYn, 8f);
+            startXn += label1.SizeF.Width;
+            XRLabel label2 = GetLabel("lbLendDeritemMoney" + nameSuffix, interest, TextAlignment.MiddleLeft, 100f, this.rowHeight, startXn, startYn, 8f);
+            startXn += label2.SizeF.Width;
+            XRLabel label3 = GetLabel("lbATM" + nameSuffix, loss, TextAlignment.MiddleLeft, 150f, this.rowHeight, startXn, startYn, 8f);
+            startXn += label3.SizeF.Width;
+            XRLabel label4 = GetLabel("lbLenderWage" + nameSuffix, isNormalPayment ? "" : payment, TextAlignment.MiddleLeft, 130f, this.rowHeight, startXn, startYn, 8f);
+            startXn += label4.SizeF.Width;
+            XRLabel label5 = GetLabel("lbCompanyShareRate" + nameSuffix, isNormalPayment ? payment : "", TextAlignment.MiddleLeft, 120f, this.rowHeight, startXn, startYn, 8f);
+            startXn += label5.SizeF.Width;
+            XRLabel label6 = GetLabel("lbHandleDate" + nameSuffix, historyDate, TextAlignment.MiddleCenter, 130f, this.rowHeight, startXn, startYn, 8f);
+            startXn += label6.SizeF.Width;
+            XRLabel label7 = GetLabel("lbdeferLoanInterestPay" + nameSuffix, loanAmountText, TextAlignment.MiddleLeft, 200f, this.rowHeight, startXn, startYn, 8f);
+            // Labels are attached in column order, after every x offset has been accumulated.
+            this.detailBand.Controls.Add(label1);
+            this.detailBand.Controls.Add(label2);
+            this.detailBand.Controls.Add(label3);
+            this.detailBand.Controls.Add(label4);
+            this.detailBand.Controls.Add(label5);
+            this.detailBand.Controls.Add(label6);
+            this.detailBand.Controls.Add(label7);
+        }
+
+        /// <summary>
         /// Shifts a y position 180 units up, so 230 becomes 50.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -231,7 +237,8 @@
         /// Creates a transparent, borderless, black-text label at (x, y) with the given size. Dpi
         /// 254 makes location, size and padding values tenths of a millimetre, while fontSize is in
         /// points. Name is taken as given with no uniqueness check, and both layouts here use
-        /// lbLendDeritemMoney.
+        /// lbLendDeritemMoney. Extend rows above the latest one pass names that end in their row
+        /// number, so that no two rows share a name.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public XRLabel GetLabel(string name, string text, TextAlignment alignment, float width, float height, float x, float y, float fontSize = 12f)
